The five timing-limit getters (minimum sampling time, minimum and maximum lag time, minimum and maximum step duration) trust that a step's Type matches its concrete class. When it does not, the cast in the fluorometric, TRF and luminometric-filter cases yields null, and the next member access fails with a bare NullReferenceException. That error does not say which step type or class was involved. Every getter should instead reject such a step at once with an argument error that names both the declared step type and the actual class. Correctly typed steps must get exactly the same limits as today.

Each limit getter switches on step.Type and, in several cases, casts the step with as before reading a member. In GetMinSamplingTime the FluorometricMultiWL case casts to FluorometricMultiWLMeasurementStep and then reads multiWlStep.Reading. The comment above that cast already states the weakness: step.Type must match the concrete class, because on a mismatch the cast gives null and the Reading access throws. The getter's summary says the other four getters repeat this case layout, so all of them have the same gap. In the luminometric filter case the cast and the member read share one expression, ( step as LuminometricMeasurementStep ).Normal, so it fails the same way.

Take a step whose Type is FluorometricMultiWL but whose object is a FluorometricSpectrumMeasurementStep. Today GetMinSamplingTime casts it to null and throws a NullReferenceException from inside the switch. The stack trace points at a limit lookup and gives no hint of the real problem, which is a step whose type tag and class disagree. After the change the same call throws an ArgumentException with ParamName "step" and the message "Step type FluorometricMultiWL does not match step class FluorometricSpectrumMeasurementStep". A correctly built FluorometricMultiWL step with Reading OnTop still gets FLUOROMETRIC_MULTIWL_ABOVE_PLATE_SAMPLING_TIME_MIN, as before.

The code offers a few other ways to fix this. I could add a null check after every cast and break, but then a mismatched step lands in the NotImplementedException at the bottom, whose message says no limit is defined for the method. That text is wrong for this case. It would also mean touching about twenty-five separate cases. Using ?. on Reading has the same misleading result, and it would still need the luminometric case restructured, because a null there must not fall through to the FILTER limit. A hard cast would throw InvalidCastException, but again in every case, and without naming the step type. One shared check run at the top of each getter leaves all the cases untouched and gives a single clear failure.

So I add a private static EnsureStepMatchesType at the head of the class. It switches on step.Type, and for exactly the five types that some getter casts (FluorometricMultiWL, FluorometricSpectrum, TRFSpectrum, TRFMultiWL and LuminometricWithFilters) it tests the step with is against the class that case casts to. The is test matches what as succeeds on, including derived classes, so every step that gets a limit today still passes. For every other type the default branch accepts the step. On a mismatch it throws ArgumentException with paramName "step".

Each of the five getters calls the check as its first statement, before the switch. I put it in all five and not only in the one called most, because callers reach GetMinSamplingTime from the sampling-time and validation code, and the other getters have the same casts. A mismatch should fail the same way whichever limit is asked for first.

The edge cases keep their current behaviour. Photometric, PhotometricSpectrum and LuminometricSpectrum read nothing from a subclass, so the check passes and they return their constants as before. Dispense and any other type with no case pass the check and still reach the NotImplementedException with each getter's own message. A Reading value other than OnTop or Bottom on a correctly typed step also still ends in that NotImplementedException. The check only reads step.Type and the runtime class. A null step still fails on step.Type, just as the switch already does, so null handling does not change.

Derived rule classes that override one of these virtual getters without calling the base method do not get the check. That is fine, because their own casts are their business. The helper is private and static, so no name that other code may rely on changes, and the getters keep their signatures and their results for valid input.

Two comments need mending. The comment above the FluorometricMultiWL cast in GetMinSamplingTime says the Reading access would throw on a mismatch. That is no longer true, because the check has already rejected such a step, so the comment should say the cast cannot yield null there. The getter's summary warns that a new step type must be added to all five getters. It should also say that a case which casts the step needs an entry in the new check, or a mismatched step of that type would slip past and fail in the old way.

The one change a caller can notice is the exception type for a malformed step: ArgumentException in place of NullReferenceException. Nothing catches NullReferenceException on purpose, so no caller loses anything it relied on.

A test should build a step whose Type disagrees with its class, probably through a small test subclass that overrides Type if the property allows it; that still has to be checked. It should assert that each of the five getters throws ArgumentException with ParamName "step". A second group should pin down that well-formed steps keep their limits: OnTop and Bottom fluorometric multi-wavelength steps, a luminometric step with and without Normal, and a Dispense step, which must still throw NotImplementedException.

@@ -24,14 +24,59 @@
 	public partial class ProtocolRules : ReaderProtocolRules
 	{
         /// <summary>
+        /// Checks that a step whose type is cast in the limit getters really is an instance of the
+        /// class that case casts to. Types the getters read without a cast, and types with no case
+        /// at all, always pass, so they keep their present result.
+        /// </summary>
+        private static void EnsureStepMatchesType( MeasurementStep step )
+        {
+            bool matches;
+            switch ( step.Type )
+            {
+                case StepType.FluorometricMultiWL:
+                    matches = step is FluorometricMultiWLMeasurementStep;
+                    break;
+
+                case StepType.FluorometricSpectrum:
+                    matches = step is FluorometricSpectrumMeasurementStep;
+                    break;
+
+                case StepType.TRFSpectrum:
+                    matches = step is TRFSpectrumMeasurementStep;
+                    break;
+
+                case StepType.TRFMultiWL:
+                    matches = step is TRFMultiWLMeasurementStep;
+                    break;
+
+                case StepType.LuminometricWithFilters:
+                    matches = step is LuminometricMeasurementStep;
+                    break;
+
+                default:
+                    matches = true;
+                    break;
+            }
+
+            if ( !matches )
+            {
+                throw new ArgumentException( string.Format( "Step type {0} does not match step class {1}", step.Type, step.GetType().Name ), "step" );
+            }
+        }
+
+        /// <summary>
         /// Only the FluorometricMultiWL case picks different constants for OnTop and Bottom
         /// reading. The fluorometric spectrum and TRF cases return one constant for both, and the
         /// luminometric filter case chooses by the Normal flag. The other four getters repeat this
         /// case layout, so a step type added to one getter must be added to all five, or the
-        /// missing getter throws.
+        /// missing getter throws. A case that casts the step also needs an entry in
+        /// EnsureStepMatchesType.
         /// </summary>
         protected virtual TimeSpan GetMinSamplingTime( MeasurementStep step )
         {
+            // Rejects a step whose class does not match its Type before any case casts it.
+            EnsureStepMatchesType( step );
+
             switch ( step.Type )
             {
                 case StepType.Photometric:
@@ -41,9 +86,8 @@
                     return CommonConst.PHOTOMETRIC_SPECTRUM_SAMPLING_TIME_MIN;
 
                 case StepType.FluorometricMultiWL:
-                    // step.Type must match the concrete class, because the as cast yields null on
-                    // a mismatch and the Reading access would then throw instead of returning a
-                    // limit.
+                    // EnsureStepMatchesType has already checked that the step is of this class, so
+                    // the as cast cannot yield null here and the Reading access is safe.
                     var multiWlStep = step as FluorometricMultiWLMeasurementStep;
                     // OnTop reading maps to the ABOVE_PLATE constant and Bottom reading maps to
                     // the BELOW_PLATE constant.
@@ -125,6 +169,9 @@
         /// </summary>
         protected virtual TimeSpan GetMaxLagTime( MeasurementStep step )
         {
+            // Rejects a step whose class does not match its Type before any case casts it.
+            EnsureStepMatchesType( step );
+
             switch ( step.Type )
             {
                 case StepType.Photometric:
@@ -203,6 +250,9 @@
         /// </summary>
         protected virtual TimeSpan GetMinLagTime( MeasurementStep step )
         {
+            // Rejects a step whose class does not match its Type before any case casts it.
+            EnsureStepMatchesType( step );
+
             switch ( step.Type )
             {
                 case StepType.Photometric:
@@ -281,6 +331,9 @@
         /// </summary>
         protected virtual TimeSpan GetMaxStepDuration( MeasurementStep step )
         {
+            // Rejects a step whose class does not match its Type before any case casts it.
+            EnsureStepMatchesType( step );
+
             switch ( step.Type )
             {
                 case StepType.Photometric:
@@ -359,6 +412,9 @@
         /// </summary>
         protected virtual TimeSpan GetMinStepDuration( MeasurementStep step )
         {
+            // Rejects a step whose class does not match its Type before any case casts it.
+            EnsureStepMatchesType( step );
+
             switch ( step.Type )
             {
                 case StepType.Photometric:
